When the negative software limit is set above the positive one, for example 100 and 50, the additional position limits formula still treats the pair as usable and tests each limit separately. Position parameters can then end up bounded by only one half of a contradictory setting, or by a minimum above their maximum that no position can meet. Crossed limits should count as no usable range: every affected position parameter should lose both additional bounds, exactly as when software limits are switched off. Equal limits, correctly ordered limits and limits without a comparable numeric value should behave as they do today.

Calculate decides once whether the software limits apply at all. If the axis is missing, the enable parameter is missing or GetAs<bool>() returns false, every candidate loses its additional minimum and maximum. Otherwise the method goes straight to the per-candidate loop. Nothing in that decision looks at the two limits as a pair, so a negative limit above the positive one passes as a valid configuration.

Inside the loop, the positive limit goes through CanSetAdditionalMaximumTo with only the candidate and its own ObjectValue. The negative limit probably gets the matching treatment for the minimum. Such a check can say whether one limit suits one candidate, but it cannot see that the two limits contradict each other. The relation between them has to be examined where both are available, which is in Calculate.

Take a negative limit of 100 and a positive limit of 50, with an axis present and the limits enabled. Today the condition is false, so the else branch runs. If CanSetAdditionalMaximumTo accepts 50 for a candidate, that candidate gets 50 as its maximum. If the minimum is refused, only half of the bad pair remains in force. If the minimum is accepted too, the candidate has a minimum of 100 and a maximum of 50, and no position satisfies both. With the new condition, 100 > 50 marks the pair as crossed, so both bounds are removed.

Removing both bounds is the outcome I want, because the method already does this when the software limits cannot be used. It also clears bounds left over from an earlier valid configuration. Simply returning early on crossed limits would be shorter, but it would leave those old bounds in place, and the comment above the condition says that stale limits must not stay. Swapping the two values is no better: it would enforce a range that the user never entered and hide the mistake.

I could instead put the comparison into the checks that run per candidate. Each of those would then need the other limit as well, and the same answer would be worked out again for every position parameter. Since the answer depends only on the two limits, I compute it once before the loop, in a private helper named AreLimitsCrossed. The derived formula CmmtAsGenericAdditionalPositionLimitsFormula keeps compiling without changes, because no abstract or protected member is added or altered.

The comparison is strict. With both limits at 200, 200 > 200 is false, so the pair still goes to the loop: one position remains allowed, and that may be deliberate. A normal pair such as -500 and 500 gives -500 > 500, which is also false, so it takes the same branch as today. Only a pair that is really in the wrong order changes its result.

Values that cannot be compared need care. ObjectValue is an object, so I use ConvertTo<double>(), whose Value tells whether the conversion worked and whose Key holds the number. I test for null first, because I do not want the helper to depend on how the conversion treats null. If either value is null or not convertible, the helper returns false and the per-candidate checks decide as they do now. Treating such a pair as crossed would be a separate decision about unreadable limits, and nothing here calls for it.

Units are the other delicate point. The comment in the loop states that the negative limit is assumed to use the unit of the positive limit, and the comparison relies on the same assumption by looking at the plain numbers. If the two parameters could ever have different selected units, the comparison would be unreliable, but so would the bounds themselves under that assumption. I leave this alone, since resolving it means converting limits between units.

The helper needs both parameters before the branch, so I fetch them at the top of Calculate, where the method already requires them to be inputs. The null guard can then test the same variables that are used later. The declarations in the else branch have to go, because C# does not allow a nested local to reuse the name of a local in the enclosing method. I also turn the long negated condition into a positive one called softwareLimitsUsable, with the parts in the same order, so the crossed check runs only when the limits are enabled.

A test should use a small derived formula with one position candidate. It should first apply -500 and 500, then change the negative limit to 600, and check that both additional bounds are gone, which also covers stale bounds. Restoring -500 should bring the bounds back wherever the candidate accepts them. Further cases should pin down that 200 and 200 are not treated as crossed, and that a null or non-numeric limit does not count as crossed either. It should also confirm that EnableIssueReporting is still called with the same token after a crossed pair.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Generic additional position limits logic. <br/>
   /// Additional logic to check the limits and write errors if the limit is not in the range of the hardware limit. <br/>
+  /// Crossed software limits, with the negative limit above the positive limit, describe no range. <br/>
+  /// They are handled like disabled software limits, so no additional bounds are set for them. <br/>
   /// </summary>
   public abstract class GenericAdditionalPositionLimitsFormula : LimitFormulaBase
   {
@@ -95,7 +97,9 @@
     {
       // Both limits must be inputs of this formula, because their values feed every bound set
       // below.
-      if (GetInputToolParameter(NegativeSoftwareLimitParameterAddress) == null || GetInputToolParameter(PositiveSoftwareLimitParameterAddress) == null)
+      IToolParameter negativeSoftwareLimit = GetInputToolParameter(NegativeSoftwareLimitParameterAddress);
+      IToolParameter positiveSoftwareLimit = GetInputToolParameter(PositiveSoftwareLimitParameterAddress);
+      if (negativeSoftwareLimit == null || positiveSoftwareLimit == null)
       {
         return;
       }
@@ -148,9 +152,16 @@
       // would leave reporting disabled.
       DisableStateToken dst = new DisableStateToken();
       Logic?.DataIssueManager?.DisableIssueReporting(dst);
-      // With no axis, no enable parameter, or limits switched off, every candidate loses both
-      // extra bounds, so stale limits never stay in place.
-      if (ElectricDriveComponents?.AxisConfigurationContainer?.Axis == null || softwareLimitsEnabledParameter == null || !softwareLimitsEnabledParameter.GetAs<bool>())
+      // Crossed limits contradict each other. Applying only one of them would bound the candidates
+      // by half of an invalid setting, so the pair is usable only as a whole.
+      bool softwareLimitsUsable = ElectricDriveComponents?.AxisConfigurationContainer?.Axis != null
+        && softwareLimitsEnabledParameter != null
+        && softwareLimitsEnabledParameter.GetAs<bool>()
+        && !AreLimitsCrossed(negativeSoftwareLimit, positiveSoftwareLimit);
+
+      // With no axis, no enable parameter, limits switched off, or crossed limits, every candidate
+      // loses both extra bounds, so stale limits never stay in place.
+      if (!softwareLimitsUsable)
       {
         foreach (var positionParameter in possiblePositionParameters)
         {
@@ -160,15 +171,14 @@
       }
       else
       {
-        IToolParameter negativeSoftwareLimit = GetInputToolParameter(NegativeSoftwareLimitParameterAddress);
-        IToolParameter positiveSoftwareLimit = GetInputToolParameter(PositiveSoftwareLimitParameterAddress);
-
         foreach (var positionParameter in possiblePositionParameters)
         {
           // The unit definition is set before the bounds, so the limit values are taken in the
           // unit of the positive limit; the negative limit is assumed to use the same unit.
           positionParameter.SetAdditionalExtremaPhysicalUnitDefinitionWithCalculation(positiveSoftwareLimit.SelectedPhysicalUnitDefinition);
 
+          // Crossed limits are excluded above, so refusing one bound here never leaves half of a
+          // contradictory pair in place.
           if (CanSetAdditionalMaximumTo(positionParameter, positiveSoftwareLimit.ObjectValue))
           {
             positionParameter.SetAdditionalMaximumToValueOf(positiveSoftwareLimit);
@@ -189,6 +199,35 @@
         }
       }
       Logic?.DataIssueManager?.EnableIssueReporting(dst);
+    }
+
+    /// <summary>
+    /// Determines whether the negative limit lies above the positive limit, so that no position can satisfy both. <br/>
+    /// Equal limits are not crossed, because they still leave one position. <br/>
+    /// </summary>
+    /// <param name="negativeSoftwareLimit">Parameter of the negative limit.</param>
+    /// <param name="positiveSoftwareLimit">Parameter of the positive limit, assumed to use the same unit.</param>
+    /// <returns>True if both limits are numbers and the negative one is the greater; otherwise false.</returns>
+    private static bool AreLimitsCrossed(IToolParameter negativeSoftwareLimit, IToolParameter positiveSoftwareLimit)
+    {
+      object negativeValue = negativeSoftwareLimit.ObjectValue;
+      object positiveValue = positiveSoftwareLimit.ObjectValue;
+
+      // Without two numbers there is nothing to compare; the checks per candidate then decide
+      // alone.
+      if (negativeValue == null || positiveValue == null)
+      {
+        return false;
+      }
+
+      var negativeNumber = negativeValue.ConvertTo<double>();
+      var positiveNumber = positiveValue.ConvertTo<double>();
+      if (!negativeNumber.Value || !positiveNumber.Value)
+      {
+        return false;
+      }
+
+      return negativeNumber.Key > positiveNumber.Key;
     }
 
 
